When an edited number owner list is written back, or deleted as a whole, an entry whose row has been removed from its table is noticed only when its turn comes. By then earlier entries have already been added, changed or deleted, so the data is left half updated.

Such a call should fail with the same error as today, but before anything has changed. Two entries naming the same row should delete it once, not fail halfway. Deleting an entry should also stop writing the entry's values into the row first, since that write can itself block the deletion.

The problem is one of ordering. UpdateDataSet walks the live entries first, appending unbound ones as new rows and pushing bound ones into their stored rows, and only then turns to the deleted entries. Each bound entry finds out whether its row still exists at the moment it is processed, through the DataRowStore lookup in GetBoundDataRow. A row detached from its table raises SDBConcurrencyException there, and by that time everything earlier in the walk has already happened.

A small example shows the effect. Say the table in ds holds 3 rows and the live array holds two entries: the first has Guid.Empty as its key, the second is bound to a row that has since been detached. Under the present lines the first entry is appended, the table holds 4 rows, and then the second entry throws. The caller gets an exception and a data set that no longer matches what it had before. If it corrects the list and tries again with the same set, the first entry is probably appended a second time.

The deleted array makes this worse because it comes last. A stale entry there is only discovered once every live entry has been written and every deletion before it has been carried out. The enum's own Delete has the same shape: two plain loops, each calling Delete on the entry, with the first stale row stopping the run wherever it happens to be.

What I want is a check of every bound entry before the first change. The means already exists: GetBoundDataRow takes an applyChanges argument, and with false it performs the lookup and the detached test without writing anything. Using it keeps a single definition of stale and a single exception, so whoever catches SDBConcurrencyException today goes on catching it for the same reason, only at an earlier moment.

The obvious alternative is to let the work run and undo it on failure. I decide against that. Calling RejectChanges on the whole set would also throw away pending edits that were there before the call, and undoing step by step means remembering prior values and row states, including rows that were only Added and vanish when deleted. For a condition that can be read in advance, looking first is much simpler and leaves nothing to repair.

The lookup goes into one private helper shared by UpdateDataSet and Delete, which returns an array with one slot per entry. It needs a switch for unbound entries because the two callers treat them differently. UpdateDataSet accepts Guid.Empty in both arrays, as a new row among the live entries and as something to skip among the deleted ones, so there the slot stays null. Delete has never checked the key, so it sends unbound entries through the lookup as well, and whatever that lookup does with an empty key still happens, just before any row is gone.

Looking up in advance brings one new question: what if two entries lead to the same row? Both pass the check, but deleting through the first may invalidate the second. Take a row in state Added, with one entry for it in the live array and another in the deleted array, and call Delete on the enum. Today the first loop removes the row outright, the second loop finds it Detached and throws. With the check alone that failure would survive, and it would again come halfway through.

So the deletions go through a second helper that consults the rows found earlier. If a row is by now Detached or Deleted, there is nothing left to do for that entry and it is passed over. In the example above the row is removed once and the call returns normally. A null slot is passed over too, which keeps the present rule that an unbound entry among the deleted ones is ignored. A row that was already Detached at the start never reaches this point, because the lookup has thrown, so the leniency cannot hide a stale entry.

I still call Delete on the entry and do not delete the row directly from the helper. The method is public and virtual, so a derived entry may add behaviour there, and bypassing it would be a silent change. The price is a second lookup per entry, which should be cheap. It does assume that reading from DataRowStore does not consume the key, which is probably so but still has to be checked.

The entry's own Delete needs attention for the same purpose. It goes through GetBoundDataRow without an argument, which writes the entry's values into the row immediately before deleting it. With m_UserID at 7 and the row's UserID at 5, the row is first changed to 7 and then deleted. That write achieves nothing useful, yet it is one more thing that can fail, for instance if the table refuses the value, and then a row meant to disappear stays because of data nobody wants. Passing false leaves UserID at 5 when the row is deleted. Code listening for column changes would no longer see that write, which is the one outward difference.

There is a limit that the comments should state honestly. The check covers rows that are gone, not every possible failure. A write or an append refused by a constraint can still stop UpdateDataSet part way, and a deletion refused by a relation can still stop either method. I do not want the summary to promise a full transaction, so it says what is checked and what remains. The header comment gets the same idea in shorter form, and the summary above Delete, which says a detached row stops the loop, must be corrected because the failure now precedes it.

For existing callers little moves. The signatures stay, the constructors are not involved, and the facade that builds these lists from a data set, or puts one on a request, gets the same object as before. No data member is added, so what crosses the contract is the same. When several things are wrong at once the first exception may differ: a stale entry late in the list now wins over a refused write early in it. A null deleted array also fails before the live entries are written, which is an improvement on failing after them.

Tests should pin the state after failure, not just the exception. One case puts an unbound entry before a stale bound one and asserts that the row count of ds is still 3. Another has a valid live edit and a stale deleted entry, and asserts that the live row keeps its old value. For Delete, a valid entry followed by a stale one should leave the valid row in its previous state.

The remaining cases cover the deletions themselves. An Added row named in both arrays should be gone after one call with no exception, and the same pair bound to an Unchanged row should leave it Deleted. An unbound entry in the deleted array should still be ignored by UpdateDataSet. Finally, an entry with a changed m_UserID should delete its row without a column change being raised, and a list with no stale entries should give the same appended, changed and deleted rows as it does now.

@@ -5,8 +5,10 @@
  * from DataRowStore that leads back to its source row. The enum builds an entry array from a data
  * set or a row array, and UpdateDataSet later walks that array: unbound entries are appended as
  * new rows, bound ones push their values into their stored row, and entries in the deleted array
- * delete their rows. Creating and writing back rows cover three columns: UserID, InternalNumber
- * and IsFaxNumber.
+ * delete their rows. Before UpdateDataSet or Delete changes anything, the rows of the bound
+ * entries in both arrays are looked up, so an entry whose row is gone stops the call while the
+ * data is still as it was. Creating and writing back rows cover three columns: UserID,
+ * InternalNumber and IsFaxNumber.
  */
 namespace RenviLix.Transport.IppbxServer
 {
@@ -358,6 +360,8 @@
     		{
     			// Looks the row up in DataRowStore by m_DataRowId. A row that has been detached
     			// from its table counts as stale and raises SDBConcurrencyException.
+    			// With applyChanges false nothing is written, so the enum uses this call to check
+    			// its entries before it changes any row.
     			DataSetIppbxServer.NumberOwnerListRow dataRow = (DataSetIppbxServer.NumberOwnerListRow)(DataRowStore.Instance[this.m_DataRowId]).dataRow;
     			if (dataRow.RowState == System.Data.DataRowState.Detached)
     			{
@@ -419,10 +423,11 @@
     
     		public virtual void Delete()
     		{
-    			// Goes through GetBoundDataRow(), so the entry's values are written into the row
-    			// before DataRow.Delete. Delete marks the row Deleted, or removes it outright if
-    			// it was only Added.
-    			this.GetBoundDataRow().Delete();
+    			// Takes the row without writing the entry's values into it. A row about to be
+    			// deleted has no use for them, and a write refused by the table would keep the
+    			// row from being deleted. DataRow.Delete marks the row Deleted, or removes it
+    			// outright if it was only Added.
+    			this.GetBoundDataRow(false).Delete();
     		}
     
     		/// <summary>
@@ -440,7 +445,8 @@
     	public TNumberOwnerListEntry[] NumberOwnerListEntries;
     	/// <summary>
     	/// Rows are deleted by UpdateDataSet only through the entries placed here. Every
-    	/// constructor that reads rows sets this to an empty array.
+    	/// constructor that reads rows sets this to an empty array. Entries that lead to the same
+    	/// row delete it once.
     	/// </summary>
     	[DataMember()]
     	public TNumberOwnerListEntry[] NumberOwnerListDeletedEntries;
@@ -513,9 +519,18 @@
     	/// All live entries are handled before any deletions. A bound entry writes into the row
     	/// stored under its key, which belongs to the data set it was read from and is not
     	/// necessarily ds.
+    	/// The rows of all bound entries in both arrays are looked up before the first change. If
+    	/// one of them is detached, SDBConcurrencyException is thrown and neither ds nor any bound
+    	/// row has been touched. The check does not cover constraints: an added row, a written
+    	/// value or a deletion that the table refuses can still stop the call part way.
     	/// </summary>
     	public virtual void UpdateDataSet(ref DataSetIppbxServer ds)
     	{
+    		// Nothing is written by these two calls. The live entries are looked up only for the
+    		// check, while the rows of the deleted entries are kept for the deletions at the end.
+    		ResolveBoundRows(NumberOwnerListEntries, true);
+    		DataSetIppbxServer.NumberOwnerListRow[] deletedRows = ResolveBoundRows(NumberOwnerListDeletedEntries, true);
+    
     		for (int i = 0; i < NumberOwnerListEntries.Length; i++)
     		{
     			if (NumberOwnerListEntries[i].m_DataRowId.Equals(System.Guid.Empty))
@@ -528,40 +543,78 @@
     			}
     		}
     
-    		for (int i = 0; i < NumberOwnerListDeletedEntries.Length; i++)
-    		{
-    			// Unbound deleted entries have no row to delete, so they are skipped.
-    			if (!NumberOwnerListDeletedEntries[i].m_DataRowId.Equals(System.Guid.Empty))
-    			{
-    				NumberOwnerListDeletedEntries[i].Delete();
-    			}
-    		}
-    	}
-    
-    	/// <summary>
-    	/// Deletes through every entry in both arrays without checking the key. An entry whose row
-    	/// is detached throws SDBConcurrencyException and stops the loop.
+    		// Unbound deleted entries have no row to delete, so they are skipped.
+    		DeleteBoundRows(NumberOwnerListDeletedEntries, deletedRows);
+    	}
+    
+    	/// <summary>
+    	/// Deletes through every entry in both arrays. The key is not checked, so an unbound entry
+    	/// goes through the row lookup like any other. All rows are looked up before the first
+    	/// deletion: an entry whose row is detached throws SDBConcurrencyException while every
+    	/// other row is still in place. A row named by several entries is deleted once.
     	/// </summary>
     	public virtual void Delete()
     	{
+    		DataSetIppbxServer.NumberOwnerListRow[] liveRows = ResolveBoundRows(NumberOwnerListEntries, false);
+    		DataSetIppbxServer.NumberOwnerListRow[] deletedRows = ResolveBoundRows(NumberOwnerListDeletedEntries, false);
+    
+    		DeleteBoundRows(NumberOwnerListEntries, liveRows);
+    		DeleteBoundRows(NumberOwnerListDeletedEntries, deletedRows);
+    	}
+    
+    	/// <summary>
+    	/// Forwards to the live entries only; entries in the deleted array are not visited.
+    	/// </summary>
+    	public virtual void SetForeignKey()
+    	{
     		for (int i = 0; i < NumberOwnerListEntries.Length; i++)
     		{
-    			NumberOwnerListEntries[i].Delete();
-    		}
-    		for (int i = 0; i < NumberOwnerListDeletedEntries.Length; i++)
-    		{
-    			NumberOwnerListDeletedEntries[i].Delete();
-    		}
-    	}
-    
-    	/// <summary>
-    	/// Forwards to the live entries only; entries in the deleted array are not visited.
-    	/// </summary>
-    	public virtual void SetForeignKey()
-    	{
-    		for (int i = 0; i < NumberOwnerListEntries.Length; i++)
-    		{
     			NumberOwnerListEntries[i].SetForeignKey();
+    		}
+    	}
+    
+    	/// <summary>
+    	/// Looks up the row of each entry without writing to it, and throws on the first entry
+    	/// whose row is no longer valid. The result has one slot for each entry, in the same order.
+    	/// </summary>
+    	///<param name="entries">entries whose rows are looked up</param>
+    	///<param name="skipUnbound">true leaves the slot of an unbound entry null, false sends the
+    	/// unbound entry through the lookup as well</param>
+    	private static DataSetIppbxServer.NumberOwnerListRow[] ResolveBoundRows(TNumberOwnerListEntry[] entries, bool skipUnbound)
+    	{
+    		DataSetIppbxServer.NumberOwnerListRow[] rows = new DataSetIppbxServer.NumberOwnerListRow[entries.Length];
+    		for (int i = 0; i < entries.Length; i++)
+    		{
+    			if ((skipUnbound) && (entries[i].m_DataRowId.Equals(System.Guid.Empty)))
+    			{
+    				continue;
+    			}
+    			rows[i] = entries[i].GetBoundDataRow(false);
+    		}
+    		return rows;
+    	}
+    
+    	/// <summary>
+    	/// Deletes through each entry whose row is still there.
+    	/// </summary>
+    	///<param name="entries">entries to delete through</param>
+    	///<param name="rows">result of ResolveBoundRows for the same entries</param>
+    	private static void DeleteBoundRows(TNumberOwnerListEntry[] entries, DataSetIppbxServer.NumberOwnerListRow[] rows)
+    	{
+    		for (int i = 0; i < entries.Length; i++)
+    		{
+    			// An empty slot belongs to an unbound entry that was skipped by the lookup.
+    			if (rows[i] == null)
+    			{
+    				continue;
+    			}
+    			// No row was Detached when it was looked up, so a Detached one has been removed
+    			// through an earlier entry for the same row. A Deleted row needs nothing more.
+    			if ((rows[i].RowState == DataRowState.Detached) || (rows[i].RowState == DataRowState.Deleted))
+    			{
+    				continue;
+    			}
+    			entries[i].Delete();
     		}
     	}
     }
